When either ending finishes, the game always goes to the credits. A player who has already seen them, or who just wants to start a new run, has to sit through them to get back to the main menu. Both endings should end with a choice between watching the credits and going straight to the main menu. Credits should stay the default path.

Each ending currently ends on a node with no options. In Finale this is the statue node; in TrueFinale it is the Chancellor's line. Clicking Done on that node closes the event, and the node's `PostEffect = c => c.GoToCredits()` sends the player to the credits. So the only way back to the menu from a finished game is through the credits.

A `PostEffect` belongs to a node, not to an option. The header comment says options without a `NextNode` close the event from the node that shows them. Two plain options on the story node would therefore both close through the same PostEffect, and there is no way to branch. The file already uses a pattern for choice-dependent destinations: the Intro's last option leads to its own node whose PostEffect calls `GoToMainMenu()`.

I'll use that pattern for both endings. The last story node gets two options, "Roll the credits" and "Skip to the main menu". Each leads to a short closing node with no options, whose PostEffect calls `GoToCredits()` or `GoToMainMenu()`. I take the PostEffect off the story node itself. The Intro's root node moves on through options and carries no PostEffect, which suggests that is the expected shape. Leaving it on could also fire the credits on the way past, if a node's PostEffect runs whenever the event leaves it; that still has to be checked in the event runner. Only methods the file already calls on the context are needed, so nothing new has to be defined elsewhere.

Take CultistsDefeated = 2, which is below 3, so Finale triggers. Today the player clicks Continue, reads the statue node, clicks Done and lands in the credits. After the change, the statue node offers the two choices. "Skip to the main menu" shows the closing line, and Done there opens the main menu; "Roll the credits" ends in the credits as before. With CultistsDefeated = 3, TrueFinale runs its three story nodes the same way, and the fourth, closing node decides where the player goes. The trigger conditions `< 3` and `== 3` are untouched, so which ending plays does not change. The one visible cost is an extra click through the closing node on either path. The option texts and the story texts stay as they are.

The comments above both endings describe the final node as having no options and opening the credits. Both have to be rewritten so they say the story node offers the choice and the closing nodes do the navigation. A test should walk each ending along both options. It should assert that the credits path reaches a node whose PostEffect calls `GoToCredits`, and that the skip path reaches one that calls `GoToMainMenu`. It should also check that neither story node carries a PostEffect any more, and that the trigger conditions still pick Finale for 2 and TrueFinale for 3.

@@ -74,8 +74,8 @@
 
 			// Finale triggers below 3 and TrueFinale only at exactly 3, so for any count only one
 			// of the two RoadMap entries can trigger; a party that fought two cultist groups gets
-			// Finale. Its second node has no options, so Done closes it and PostEffect opens the
-			// credits.
+			// Finale. Its second node asks whether to roll the credits or skip to the main menu;
+			// each choice leads to a closing node without options whose PostEffect goes there.
 			AddSpecificEvent("Finale", new GameEvent.Node(
 								   "At last, all the trust and 30 gold that Her Majesty entrusted to some unemployed adventurers at a local pub has paid off. " +
 								   "Dracula lies defeated. You can sense the darkness receding... slightly. " + 
@@ -85,15 +85,27 @@
 										NextNode = new GameEvent.Node(
 											"Unable to shake the feeling that you're forgetting something, you ponder what it might be, as you stare at " +
 											"a very life-like statue of a necromancer woman, in front of you. The chanting of the cultists can be faintly heard in the distance, and you " +
-											"decide that you've done your job, and should just go home, now.")
-										{
-											PostEffect = c => c.GoToCredits()
-										}
+											"decide that you've done your job, and should just go home, now.",
+											new GameEvent.Option("Roll the credits")
+											{
+												NextNode = new GameEvent.Node("And so the tale ends... for now.")
+												{
+													PostEffect = c => c.GoToCredits()
+												}
+											},
+											new GameEvent.Option("Skip to the main menu")
+											{
+												NextNode = new GameEvent.Node("And so the tale ends... for now.")
+												{
+													PostEffect = c => c.GoToMainMenu()
+												}
+											}
+										)
 				                   }
 			)).TriggerCondition = stats => stats.CultistsDefeated < 3;
 
-			// The last node in this chain has no options, so its Done closes the event and
-			// PostEffect opens the credits.
+			// The last story node asks whether to roll the credits or skip to the main menu; each
+			// choice leads to a closing node without options whose PostEffect goes there.
 			AddSpecificEvent("TrueFinale", new GameEvent.Node(
 								   "Dracula and the Necromancer that summoned him lie defeated. You've done your duty, and beyond. You've cleansed " +
 								   "this land of evil for another century. You think back to all the sacrifices you've made in the trip, and smile. " +
@@ -110,10 +122,22 @@
 													"\"Are you not satisfied, my Queen?\", says the Chancellor. " +
 													"\"Sigh... I'll just miss hanging around with those unemployed adventurers at the pub, " +
 													"pretending to be a city girl, trying to find those brave enough to follow my quest.\" " +
-													"\"Well, worry not, my liege... we can always arrange for a Necromancer again.\"")
-												{
-													PostEffect = c => c.GoToCredits()
-												}
+													"\"Well, worry not, my liege... we can always arrange for a Necromancer again.\"",
+													new GameEvent.Option("Roll the credits")
+													{
+														NextNode = new GameEvent.Node("And so the tale ends.")
+														{
+															PostEffect = c => c.GoToCredits()
+														}
+													},
+													new GameEvent.Option("Skip to the main menu")
+													{
+														NextNode = new GameEvent.Node("And so the tale ends.")
+														{
+															PostEffect = c => c.GoToMainMenu()
+														}
+													}
+												)
 											}
 										)
 				                   }
